Double-clicking a connection row that is already connecting asks to connect again, although the row already marks itself busy. A double-click on a busy row should not raise the open request, so one connection attempt isn't started on top of another. Selecting and right-clicking should work as before.

The row binds ondblclick straight to OnOpen, with nothing consulting Busy. Yet two lines earlier the same render sets aria-busy from Busy, and the comment there says the attribute appears only while connecting. So the row announces that it is connecting and still forwards every double-click as a fresh request. Four quick clicks make two double-clicks, so an impatient user can easily trigger this. Whoever handles OnOpen may ignore a repeat, which still has to be checked, but the row already holds the state that makes the request pointless.

I want the double-click to go through a small handler that returns when Busy is true and otherwise invokes OnOpen. The alternative is to leave the ondblclick attribute out while Busy, the way aria-busy is left out when it is null. That decides at render time, though, and a double-click can come from markup the browser has not yet refreshed. Reading Busy when the event arrives covers that case too, and it matches how the right-click already goes through a method of the component.

With Busy false, a double-click raises OnOpen once today and still does so afterwards. With Busy true, it raises OnOpen today and raises nothing afterwards. The handler passes the mouse arguments on, so a callback that reads them keeps receiving them. The click binding to OnSelect and the right-click binding to OpenAtAsync stay as they are, so a busy row can still be selected and still offers its menu at the cursor. The class summary says flatly that double-clicking connects, so it needs the exception spelled out.

A test should render the row with Busy true, double-click it and expect no OnOpen call, then do the same with Busy false and expect exactly one. A third case should go from busy back to idle on the same instance and expect the double-click to work again, since nothing about the refusal is remembered. Checking that a click on a busy row still raises OnSelect would guard against the restriction spreading.

@@ -14,7 +14,8 @@
 /// One connection row in the start-page list.
 ///
 /// The row is a list option: clicking it selects the connection,
-/// double-clicking connects. The more button on the right — and, over the row,
+/// double-clicking connects, unless the row is busy connecting already. The
+/// more button on the right — and, over the row,
 /// a right-click anywhere — selects the row and opens its actions menu.
 /// </summary>
 public sealed class ConnectionListItem : ComponentBase
@@ -82,6 +83,21 @@
 	/// long as Id is unique.
 	/// </summary>
 	private string MoreId => Id + "-more";
+
+	/// <summary>
+	/// Double-click: connect, unless this row is connecting already.
+	/// </summary>
+	private async Task OpenAsync(MouseEventArgs pressed)
+	{
+		// Checked when the event arrives rather than while rendering, so a double-click made before
+		// the browser shows the row as busy is dropped too.
+		if (Busy)
+		{
+			return;
+		}
+
+		await OnOpen.InvokeAsync(pressed);
+	}
 
 	/// <summary>Right-click: select, then open at the cursor.</summary>
 	private async Task OpenAtAsync(MouseEventArgs pressed)
@@ -116,7 +132,7 @@
 		// A null value omits the attribute, so it appears only while connecting.
 		builder.AddAttribute(5, "aria-busy", Busy ? "true" : null);
 		builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSelect));
-		builder.AddAttribute(7, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOpen));
+		builder.AddAttribute(7, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenAsync));
 		builder.AddAttribute(8, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, OpenAtAsync));
 		// Keeps the browser's own context menu from opening over ours.
 		builder.AddEventPreventDefaultAttribute(9, "oncontextmenu", true);
